A championship registration can be created, listed and deleted here, but it cannot be verified. Every new row starts as Зарегистрирован, and GetApproveRacers only returns Верифицирован rows. Nothing in this manager moves a registration between the two statuses or lists the registrations still waiting for verification. Organisers need to approve a racer, take an approval back, and see who is still pending. Each step should act only on a registration that is really in the expected status, and should hand back the refreshed registration, or nothing when the step does not apply.

Right now the manager covers one part of a registration's life. SetRacerForChamp inserts a row with Status set to ChampRacerStatus.Зарегистрирован and reads it back through Fill. DelRacer removes it together with its car class and netting rows. GetRacers and GetApproveRacers list rows, and the second one filters on ChampRacerStatus.Верифицирован through the Approve extension. Nothing here ever writes Верифицирован, so any racer registered through SetRacerForChamp is missing from GetApproveRacers until some other code changes the row.

The one other write path I know of is the base-class Update, which the ChampRacer helper calls with a whole object. It probably writes the object's fields back as they are. That means a status change made through it depends on the caller having a current copy, and it does not check what status the row holds in the database at that moment. The need is a status transition with a guard: approve only what is registered, revoke only what is verified.

I want two public operations, ApproveRacer and RevokeApprove. They take a Championship and a Racer, the same pair SetRacerForChamp takes, so callers already holding those objects can use them directly. Both go through one private ChangeStatus that receives the expected current status and the target status. Taking a ChampRacer instead would not work well. Fill needs a Championship instance, and a ChampRacer only reliably carries ChampId and RacerId, so I would still need the championship to return a filled row.

The guard lives inside the update statement itself. ChangeStatus filters by championship, racer and current status, then calls BLToolkit's Set(cr => cr.Status, target).Update() on that query. The same namespace already supplies Value(...).Insert() and Delete() here, so this adds nothing new to the file. I could count first and update second, the way SetRacerForChamp counts before inserting. I prefer the single conditional update: a second approve in between simply matches no row and the result is 0, with no separate read that can go stale. When the update touches a row, I read it back through Fill so the caller gets the championship and racer attached. This mirrors what SetRacerForChamp returns after its insert. When nothing is updated, the result is null, again like SetRacerForChamp.

The filter "this championship and this racer" would otherwise be written twice more inline. So I add a ByRacer extension next to Racers and Approve and use it in both queries of ChangeStatus. I leave the existing inline conditions in SetRacerForChamp and DelRacer alone, because rewriting them is not part of this work. For the listing side, I add a Pending extension that filters on Зарегистрирован, and a GetPendingRacers method that mirrors GetRacers: Racers(champ), then the status filter, then Fill. I do not impose an order, since GetRacers does not either. The rating ordering belongs to the approved list.

Two examples. Take racer R registered in championship C through SetRacerForChamp, so the row has status Зарегистрирован. Today GetApproveRacers(C) leaves R out and GetRacers(C) includes R, and this manager offers no way to change that. With the new code, GetPendingRacers(C) returns R. ApproveRacer(C, R) updates one row, so updated is 1, and it returns R's row filled with C and R and now carrying Верифицирован. After that GetApproveRacers(C) includes R and GetPendingRacers(C) no longer does. Calling ApproveRacer(C, R) a second time matches no row because the status filter fails. Update returns 0 and the method returns null.

Second example: racer S was never registered in C. ApproveRacer(C, S) and RevokeApprove(C, S) both match no row and return null, and nothing is inserted. RevokeApprove(C, R) after R's approval moves the row back to Зарегистрирован and returns it. A second revoke returns null. If ChampRacerStatus has values besides these two, a row in such a state is untouched by either call, because each transition names the exact status it starts from.

Nothing existing changes behaviour. SetRacerForChamp still inserts with Зарегистрирован and still returns null on a repeat registration. DelRacer still deletes regardless of status, and GetRacers and GetApproveRacers return what they return today. The new extensions are internal like the others. The public surface only gains ApproveRacer, RevokeApprove and GetPendingRacers, so the existing calls to SetRacerForChamp and Update keep compiling unchanged. The header comment needs to mention that registrations can now be verified or revoked. The comment in SetRacerForChamp about which status counts as approved should point at ApproveRacer as the way a row gets there.

One edge case I keep in mind is the read-back after a successful update. If the row were deleted between the update and the read, FirstOrDefault would give null even though the update reported a row. That is the same window SetRacerForChamp already has after its insert, and returning null there is acceptable.

A test should pin down the following. A fresh registration shows up in GetPendingRacers and not in GetApproveRacers. ApproveRacer returns a non-null row with Status Верифицирован and the racer attached, and moves the racer between the two lists. A repeated ApproveRacer returns null and leaves the status as it is. RevokeApprove reverses an approval and returns null when applied to an unverified or unregistered racer. Neither call inserts a row for a racer that was never registered.

@@ -1,6 +1,7 @@
 /*
- * Registers racers in championships, removes them, and lists them. Rows are keyed by the
- * championship and racer Ids. Loaded rows get their championship and racer attached through Fill.
+ * Registers racers in championships, verifies or revokes their registrations, removes them, and
+ * lists them. Rows are keyed by the championship and racer Ids. Loaded rows get their championship
+ * and racer attached through Fill.
  * Deleting a racer first removes the rows that depend on the registration.
  */
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
             return table.Where(qr => qr.ChampId == champ.Id);
         }
 
+        public static IQueryable<ChampRacer> ByRacer(this IQueryable<ChampRacer> table, Championship champ, Racer racer)
+        {
+            return table.Where(qr => (qr.ChampId == champ.Id) && (qr.RacerId == racer.Id));
+        }
+
         public static IQueryable<ChampRacer> Approve(this IQueryable<ChampRacer> table)
         {
             return table.Where(qr => qr.Status == ChampRacerStatus.Верифицирован);
+        }
+
+        public static IQueryable<ChampRacer> Pending(this IQueryable<ChampRacer> table)
+        {
+            return table.Where(qr => qr.Status == ChampRacerStatus.Зарегистрирован);
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
             if (count == 0)
             {
                 // New registrations start with status ChampRacerStatus.Зарегистрирован, and only
-                // rows with ChampRacerStatus.Верифицирован count as approved.
+                // rows with ChampRacerStatus.Верифицирован count as approved; ApproveRacer moves a
+                // registration there.
                 var inserted = Table.Value(cr => cr.ChampId, champ.Id).Value(cr => cr.RacerId, racer.Id).
                     Value(cr => cr.Status, ChampRacerStatus.Зарегистрирован).
                     Insert();
@@ -57,6 +69,40 @@
                     return Table.Where(cr => (cr.ChampId == champ.Id) && (cr.RacerId == racer.Id)).
                         Fill(champ).FirstOrDefault();
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a registration from ChampRacerStatus.Зарегистрирован to ChampRacerStatus.Верифицирован.
+        /// Returns the row with championship and racer filled in, or null if the racer is not
+        /// registered in the championship or is not in the registered status.
+        /// </summary>
+        public ChampRacer ApproveRacer(Championship champ, Racer racer)
+        {
+            return ChangeStatus(champ, racer, ChampRacerStatus.Зарегистрирован, ChampRacerStatus.Верифицирован);
+        }
+
+        /// <summary>
+        /// Moves a verified registration back to ChampRacerStatus.Зарегистрирован. Returns the row
+        /// with championship and racer filled in, or null if the racer is not registered in the
+        /// championship or is not verified.
+        /// </summary>
+        public ChampRacer RevokeApprove(Championship champ, Racer racer)
+        {
+            return ChangeStatus(champ, racer, ChampRacerStatus.Верифицирован, ChampRacerStatus.Зарегистрирован);
+        }
+
+        private ChampRacer ChangeStatus(Championship champ, Racer racer, ChampRacerStatus current, ChampRacerStatus target)
+        {
+            // The status check is part of the update itself, so only a row still in the expected
+            // status moves and a repeated call updates nothing and returns null.
+            var updated = Table.ByRacer(champ, racer).Where(cr => cr.Status == current).
+                Set(cr => cr.Status, target).
+                Update();
+            if (updated > 0)
+            {
+                return Table.ByRacer(champ, racer).Fill(champ).FirstOrDefault();
             }
             return null;
         }
@@ -87,5 +133,11 @@
             // before Fill.
             return Table.Racers(champ).Approve().OrderByDescending(cr => cr.Racer.Rating).Fill(champ).ToList();
         }
+
+        public List<ChampRacer> GetPendingRacers(Championship champ)
+        {
+            // Registrations still waiting for verification, with championship and racer filled in.
+            return Table.Racers(champ).Pending().Fill(champ).ToList();
+        }
     }
 }
